The broken-project theory writes a "minimal valid project" and then breaks one file in it. Nothing checks that this project is valid before it is broken. If the base project ever stopped loading, every case would still pass on its `Assert.False(project.Ok)`, unless the first error's text happened to differ from the expected one. The base project should get its own check that it loads cleanly, keeps the default size and plays its single line to the end. Then each broken case can be trusted to fail only because of its own file.

The theory `Load_ReportsEachBrokenPartInErrors_AndKeepsTheDefaults` starts by writing `game.yaml` with just a title. It creates the `scripts`, `code` and `images` folders, writes an empty `kid calm.png`, and writes a script whose `start` label says "Hi.". It then overwrites or deletes the one file named by the case and asserts `project.Ok` is false, that the first error starts with the expected text, and that the size is still 1920 by 1080. The comment calls this a minimal valid project, but that claim is never tested. Its validity is only implied by the cases passing.

The weak spot is the `Assert.False(project.Ok)` step. It holds for a broken base project just as well as for a broken case file. The cases are protected only by `Assert.StartsWith` on the first error. Some prefixes are short: the bad-jump case expects only "scripts/script.vns:2 ". And the `game.yaml` cases replace the one file whose defaults feed the size check. A regression that made the base script or the empty image unacceptable would surface as a confusing message mismatch at best. So I want a positive counterpart that loads the same project untouched and shows it is good.

To keep the two tests on exactly the same project, I pull the setup into a private instance method, `WriteValidProject`, that writes into `_root`. It must be an instance method rather than static like `Sample`, because `_root` belongs to each test's instance. The theory calls it and then applies its own break. The new fact calls it and loads the project as written. Copying the setup into the fact would let the two drift apart, which would defeat the point of the check.

The new fact asserts `project.Ok`, using the same message join over `Errors` that `Sample` uses, so a failure shows what went wrong. It also asserts `Errors` is empty, since `Ok` and an empty error list should agree. It checks `(Config.Width, Config.Height)` is `(1920, 1080)`. That pins the default on the success path too, so the theory's "keeps the defaults" really compares against the normal value. It then creates a runtime and calls `Start()` without a label, the way the save test does, because the base `game.yaml` sets no start label and relies on the default. The first event must be a `SayEvent` with text "Hi." and an empty name. The play-through's comment already establishes that narrator lines carry an empty name. Finally, `Continue()` must give an `EndEvent`, as it does after the sample's last line.

For example, take the base project as it stands. Today no test loads it, so nothing shows its result. With the fact, it loads with `Ok` true, no errors, size (1920, 1080), one `SayEvent` "Hi." and then the end. Now take the case `scripts/script.vns` with "label start:\n    jump ending\n". It behaves exactly as before: it writes the same base first, replaces the script, and expects "scripts/script.vns:2 there is no label 'ending'". The difference is that a passing run now rests on a base that is proven good.

Edge cases are small. The null-text case deletes `game.yaml` after the helper writes it, so the helper must write every base file before the case's own step, and it does. The bare-tag case needs `kid calm.png` to exist, and the helper keeps it. The empty image is not exercised by the base script, so the fact does not claim anything about showing it. The bare-tag case still covers that by failing only at line 4.

The fact runs inside the "Translation" collection like the rest of the class. Its runtime sets the process-wide translation program, and `Dispose` still resets the language and deletes the folder afterwards. No new imports are needed: `SayEvent` and `EndEvent` are already used here, and so is `CreateRuntime(null)`.

The file's opening comment lists what each test does, so I extend it to mention the fact that loads and plays the unbroken project. I also adjust the theory's comment, which now only has to say that the shared base is written before the case's file is broken or deleted.

@@ -1,8 +1,9 @@
 /*
  * Loads game projects with GameProject.Load and drives the runtimes they create. One test plays
  * the sample under samples/demo from start to end, giving each kind of stop the call that resumes
- * it, and checks the order of stops, the lines said and the final state. A theory builds a small
- * valid project, breaks one file, and checks the first error and the default size. The last test
+ * it, and checks the order of stops, the lines said and the final state. A fact loads a small
+ * valid project untouched and plays its one line, so it is known to be valid; a theory builds the
+ * same project, breaks one file, and checks the first error and the default size. The last test
  * saves at the first line and resumes it in a fresh runtime.
  */
 using CVNEngine.Project;
@@ -39,6 +40,21 @@
         var project = GameProject.Load(Path.Combine(PlayerProcess.Root, "samples", "demo"));
         Assert.True(project.Ok, string.Join("\n", project.Errors.Select(e => e.Message)));
         return project;
+    }
+
+    /// <summary>
+    /// Writes the smallest valid project into this test's folder: a game.yaml with only a title,
+    /// the scripts, code and images folders, an empty "kid calm.png" for a file-backed image kid
+    /// with the expression calm, and a script whose start label says one line.
+    /// </summary>
+    private void WriteValidProject()
+    {
+        File.WriteAllText(Path.Combine(_root, "game.yaml"), "title: Broken\n");
+        Directory.CreateDirectory(Path.Combine(_root, "scripts"));
+        Directory.CreateDirectory(Path.Combine(_root, "code"));
+        Directory.CreateDirectory(Path.Combine(_root, "images"));
+        File.WriteAllText(Path.Combine(_root, "images", "kid calm.png"), "");
+        File.WriteAllText(Path.Combine(_root, "scripts", "script.vns"), "label start:\n    \"Hi.\"\n");
     }
 
     [Fact]
@@ -101,6 +117,25 @@
         Assert.Empty(rt.State.Nvl);
     }
 
+    [Fact]
+    public void Load_AcceptsTheUnbrokenProject_AndPlaysItsOneLine()
+    {
+        WriteValidProject();
+
+        var project = GameProject.Load(_root);
+
+        // Without this, every broken case below would pass its Ok check even if the base failed.
+        Assert.True(project.Ok, string.Join("\n", project.Errors.Select(e => e.Message)));
+        Assert.Empty(project.Errors);
+        Assert.Equal((1920, 1080), (project.Config.Width, project.Config.Height));
+        // The one line is the narrator's, with an empty name, and then the story ends.
+        var rt = project.CreateRuntime(null);
+        var line = Assert.IsType<SayEvent>(rt.Start());
+        Assert.Equal("Hi.", line.Text);
+        Assert.Equal("", line.Name);
+        Assert.IsType<EndEvent>(rt.Continue());
+    }
+
     [Theory]
     [InlineData("game.yaml", "title: Broken: again", "game.yaml:1 YAML error")]
     [InlineData("game.yaml", "width: wide", "game.yaml:1 'width' should be a whole number")]
@@ -112,15 +147,9 @@
     [InlineData("code/Broken.cs", "public static class Broken\n{\n    public static int F() => \"x\";\n}", "code/Broken.cs:3 C# CS0029")]
     public void Load_ReportsEachBrokenPartInErrors_AndKeepsTheDefaults(string file, string? text, string error)
     {
-        // A minimal valid project is written first, so only the case's own file is wrong. A null
-        // text deletes that file instead of writing it.
-        File.WriteAllText(Path.Combine(_root, "game.yaml"), "title: Broken\n");
-        Directory.CreateDirectory(Path.Combine(_root, "scripts"));
-        Directory.CreateDirectory(Path.Combine(_root, "code"));
-        Directory.CreateDirectory(Path.Combine(_root, "images"));
-        // An empty "kid calm.png" is enough for a file-backed image kid with the expression calm.
-        File.WriteAllText(Path.Combine(_root, "images", "kid calm.png"), "");
-        File.WriteAllText(Path.Combine(_root, "scripts", "script.vns"), "label start:\n    \"Hi.\"\n");
+        // The valid project the fact above loads is written first, so only the case's own file is
+        // wrong. A null text deletes that file instead of writing it.
+        WriteValidProject();
         if (text == null) File.Delete(Path.Combine(_root, file));
         else File.WriteAllText(Path.Combine(_root, file), text);
 
